When the product's start-up fails while reading its configuration, registering its services or subscribing its command handlers, only the first caller of Bootstrap.Start learns of it. Every later call returns quietly, as if the product were ready, and the caller then breaks somewhere unrelated. A later call after such a failure should fail too, say which part of the start-up went wrong and carry the first exception. The log should name that part as well. The first caller must still get the exception it gets today, a successful start must behave as before, and start-up must never run twice.

Start sets sStarted to true before it does any work, and its guard looks at nothing else. The flag therefore says that a start was attempted, while every later caller reads it as saying that the product is up. The comment on the field admits as much: a later call returns at once even if an earlier Start threw partway through. That gap between attempted and finished is the whole problem.

It matters because Start is called from more than one place. The application calls it once, but the test classes for delivery, interview jobs, import, print and states each call it with the base directory. If they share a process, the first one gets the real exception and the others get a normal return. They then fail later, on whatever happens to be missing, and those failures outnumber the one that explains them.

A concrete case is a Config folder without MetaConfig.xml. Today the first call throws FileNotFoundException from File.ReadAllText. The second call finds sStarted true and returns. Automation is created only after that read, so it is still null, and a caller that goes on to Bootstrap.Automation.LoadScriptFromFile gets a NullReferenceException that says nothing about a missing file.

With the new lines the first call throws the same FileNotFoundException. The second throws InvalidOperationException with the text "The start failed earlier while reading the configuration." and the FileNotFoundException as its inner exception. Whoever sees only the second failure still has the cause in hand, including the path that File.ReadAllText puts in its message.

The obvious alternative is to clear sStarted on failure so that the next call tries again. I reject it because the work is not repeatable. A second run would define the ConfigFolder macro again, register services over those already in place and, if the failure came late, subscribe handlers a second time on the mediators. Whether each of those tolerates repetition would have to be checked one by one, and a missing file will most likely still be missing anyway.

Setting the flag only at the end is no better. It has the same retry problem, and it also changes what happens if something calls Start while a start is in progress on the same thread: today that inner call returns at once, and with a late flag it would recurse. Keeping the flag where it is and remembering the failure beside it preserves that behaviour, since sFailure is null until a stage has actually failed.

To say which part went wrong, the start needs parts. Today the configuration, the script and the subscriptions sit inline in Start, and all registrations sit in one long RegisterServices. I split these into stages with plain names: the configuration, the core services, the interview and product services, the tax engine, the return and support services, and finally the command handlers. A single RunStage runs each one, so the catching and remembering is written once.

The split must not move any work. Registration order matters, because some services are started right after they are registered and the problem reporter is initialised before it is registered. So I only cut the existing sequence at boundaries and call the pieces in the same order. The cuts fall where no local variable crosses them: navigation and outline are declared after the first cut, and applicationFolder goes only to the two stages that need it.

The second example is a tax engine that cannot be created, so that the registration of ITaxDataModelService throws. Today the core and interview services are registered by then, but nothing is subscribed, so a later caller gets a clean return and a product whose prompts have no handler. With the stages, the first call throws the engine's own exception and later calls say "The start failed earlier while registering the tax engine." with that exception inside.

For the first caller I rethrow with a bare throw and do not wrap. The application may already handle particular exception types around its call, which I would have to check, and wrapping would break that. The bare throw keeps the same exception object. The cost is that the first exception does not name the stage itself, so RunStage writes the stage and the exception to the log before rethrowing. In the application, where there is only one call, that log entry is where the stage name shows up.

Inside the catch, the failure and the stage name are stored before anything is logged. If the logger threw at that point, the first caller would get the logger's exception, but later calls would still report the real cause. I use Info for the entry because it is the logger method Start already relies on, and I do not want to assume the signature of any other.

Two calls stay outside the stages: PerformanceTracking.Start and the "Starting from" log entry. If either throws, a later call still returns quietly, as now. Bringing them in would mean reporting a broken logger through the same logger, which gains little. The task is about the configuration, the services and the handlers, and those are all covered. The "Started in" entry comes after the last stage, when the product is already up, so a quiet return is right there.

Several comments become false or incomplete and have to follow. The field's comment must say what the flag now means, the summary of Start must describe the exception that later calls throw, and the timing comment names RegisterServices, which no longer exists under that name. It was private, so no other file can depend on it. The signature of Start, the tracking key and the Automation property stay as they are, so existing calls compile unchanged.

A test should pin down three things: two successful calls in a row still return normally, a start pointed at an empty folder throws the file system's exception first, and the next call then throws InvalidOperationException with that same object as InnerException and the stage in its message. Because the state is static and lasts as long as the process, the failing case needs an application domain or process of its own. Otherwise it would spoil every other test class that calls Start, which is now the intended behaviour.

@@ -62,12 +62,22 @@
         public const string StartupTrackingId = "Intuit.Dalvevik.Start.Startup";
 
         /// <summary>
-        /// It is set before any work is done, so a later call returns at once even if an earlier
-        /// Start threw partway through.
+        /// It is set before any work is done, so the stages never run twice. A later call learns
+        /// from sFailure whether one of them failed.
         /// </summary>
         private static bool sStarted;
 
         /// <summary>
+        /// The exception that ended the start, or null while no stage has failed.
+        /// </summary>
+        private static Exception sFailure;
+
+        /// <summary>
+        /// The name of the stage that threw sFailure, worded to follow "while" in a message.
+        /// </summary>
+        private static string sFailedStage;
+
+        /// <summary>
         /// The generic step handlers the start creates; each adds itself to IGenericActions.
         /// </summary>
         private static object[] sGenericSteps;
@@ -79,21 +89,64 @@
 
         /// <summary>
         /// Sets the product going from the settings files in the Config folder of applicationFolder.
-        /// Runs once; later calls return at once.
+        /// Runs once; later calls return at once unless a stage has failed. The call in which a
+        /// stage fails throws that stage's exception; every later call throws an
+        /// InvalidOperationException that names the stage and carries the first exception.
         /// </summary>
         public static void Start(string applicationFolder)
         {
             if (sStarted)
             {
+                if (sFailure != null)
+                {
+                    throw new InvalidOperationException("The start failed earlier while " + sFailedStage + ".", sFailure);
+                }
+
                 return;
             }
 
             sStarted = true;
             // Timing starts here and stops on the last line of Start, so the logged time covers
-            // the configuration reading, RegisterServices and every subscription.
+            // every stage.
             PerformanceTracking.Start(StartupTrackingId);
             Logger.Instance().Info("Starting from " + applicationFolder);
 
+            // The order is fixed: each stage may use what the stages before it have set up.
+            RunStage("reading the configuration", () => ReadConfiguration(applicationFolder));
+            RunStage("registering the core services", RegisterCoreServices);
+            RunStage("registering the interview and product services", RegisterProductServices);
+            RunStage("registering the tax engine", RegisterTaxEngine);
+            RunStage("registering the return and support services", () => RegisterReturnServices(applicationFolder));
+            RunStage("subscribing the command handlers", SubscribeHandlers);
+
+            Logger.Instance().Info("Started in " + PerformanceTracking.Stop(StartupTrackingId) + " ms");
+        }
+
+        /// <summary>
+        /// Runs one stage of the start. A failure is remembered for later calls of Start and goes
+        /// on to the present caller unchanged.
+        /// </summary>
+        private static void RunStage(string stage, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception failure)
+            {
+                // Remembered before it is logged, so later calls know of it even if logging throws.
+                sFailure = failure;
+                sFailedStage = stage;
+                Logger.Instance().Info("Start failed while " + stage + ": " + failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings files in the Config folder and loads the automation script.
+        /// </summary>
+        private static void ReadConfiguration(string applicationFolder)
+        {
             string configFolder = Path.Combine(applicationFolder, "Config");
             // Other configured paths can then use the ConfigFolder macro; File.ReadAllText throws
             // if MetaConfig.xml is missing.
@@ -104,10 +157,14 @@
             // OnAlertPrompt call Automation without checking it for null.
             Automation = new AutomationDriver();
             Automation.LoadScriptFromConfig("WntaConfiguration", "Intuit.Dalvevik.Start.AutomationScript");
-
-            // Registration comes before the subscriptions because handlers such as OnGenericStep
-            // and the service lookups below resolve from Ioc.
-            RegisterServices(applicationFolder);
+        }
+
+        /// <summary>
+        /// Subscribes the command handlers on the mediators. Registration comes before this stage
+        /// because handlers such as OnGenericStep and the service lookups below resolve from Ioc.
+        /// </summary>
+        private static void SubscribeHandlers()
+        {
             // The same two handlers serve both mediators, each mediator with its own pair of
             // command names.
             SubscribeCommands(ServiceMediator.CommandMediator, ServiceCommands.DialogPrompt, ServiceCommands.AlertPrompt);
@@ -125,22 +182,29 @@
             DeliveryMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Service.Delivery.DownloadXMLFile", FAXmlHandler.DownloadXmlFile);
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Service.Delivery.IDeliveryServiceInstance", (sender, args) => Ioc.TryResolve<IDeliveryService>());
             DeliveryMediator.CommandMediator.Subscribe(DeliveryCommands.UpdateDialogPrompt, OnUpdateDialog);
-
-            Logger.Instance().Info("Started in " + PerformanceTracking.Stop(StartupTrackingId) + " ms");
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// The first of the registering stages: the logger, the session and the web responses.
         /// The order matters in places: some services are started right after registration
         /// (experiments, BIN lookup, alerts, metrics), and the problem reporter is initialised
         /// before it is registered.
         /// </summary>
-        private static void RegisterServices(string applicationFolder)
+        private static void RegisterCoreServices()
         {
             Ioc.Register<ILogger>(Logger.Instance());
             Ioc.Register<IProcessStart>(ProcessStart.Instance);
             Ioc.Register<Intuit.Dalvevik.Map.Interface.IApplicationSessionAttribute>(Intuit.Dalvevik.Map.Config.ApplicationSessionAttribute.Instance);
             Ioc.Register<IWebResponse>(new WebResponse());
             Ioc.Register<IWebResponseManager>(new WebResponseManager());
+        }
+
+        /// <summary>
+        /// The interview with its outline and generic steps, then the services about the product
+        /// itself.
+        /// </summary>
+        private static void RegisterProductServices()
+        {
             // The navigation master registers the interview; its outline runs over the engine's.
             NavigationMaster navigation = NavigationMaster.Instance;
             IOutline outline = navigation.CurrentOutline;
@@ -159,6 +223,13 @@
             ExperimentService.Instance.Initialize();
             Ioc.Register(FilingService.Instance);
             Ioc.Register<IFeedbackService>(FeedbackService.Instance);
+        }
+
+        /// <summary>
+        /// The interop objects of the tax engine, with the import and print services.
+        /// </summary>
+        private static void RegisterTaxEngine()
+        {
             Ioc.Register<ITaxDataModelService>(IntuitTaxInterop.TaxDataModel.Instance());
             Ioc.Register<IStatesInterop>(new IntuitTaxInterop.States());
             Ioc.Register<IEasyStepInterop>(IntuitTaxInterop.EasyStep.Instance());
@@ -175,6 +246,13 @@
             Ioc.Register<IImportService>(ImportService.Instance);
             Ioc.Register<IPdfPrintService>((IPdfPrintService)IntuitTaxInterop.Print.Instance());
             Ioc.Register<IPrintManager>(PrintManager.Instance);
+        }
+
+        /// <summary>
+        /// The services around the tax return, then help, alerts, problem reports and delivery.
+        /// </summary>
+        private static void RegisterReturnServices(string applicationFolder)
+        {
             Ioc.Register<ITaxReturnDataStore>(new TaxReturnDataStoreService());
             Ioc.Register<ITaxReturnSync>(new TaxReturnSyncService());
             Ioc.Register<IAuthentication>(AuthenticationService.Instance);
